Output pixels that fall inside none of the destination quads always come out as transparent black (0,0,0,0), and callers have no way to change that. A caller who wants an opaque background, or a marker colour to see where the grid leaves gaps, has to post-process the bitmap. Even then it cannot reliably tell uncovered pixels apart from sampled pixels that are legitimately transparent, such as the feathered top and bottom rows. ProcessImage should optionally accept a fill colour for uncovered pixels. Calls that give no colour must behave exactly as they do today.

In the compute shader, every thread starts with `resultColor = float4(0, 0, 0, 0)`. It only overwrites that value when some destination quad passes `isPointInQuad`, so any pixel outside the warped grid keeps transparent black. That constant lives in the HLSL source string. No buffer or argument reaches it, so the caller cannot choose anything else.

Fixing this on the CPU after `GetOutputBitmap` does not work well. Once the pixels are read back, an uncovered pixel and a sampled pixel whose source alpha is zero look identical. That second case is common here, because `ApplyAlphaFeathering` drives row 0 and the last row of the input to alpha 0, and the clamped sampler can pull those rows into the output. Only the shader knows whether a quad matched, so the fill colour has to be decided there.

To get the colour into the shader, I follow the pattern the class already uses for small per-call data. `gridSize` is a `StructuredBuffer<uint>` at t2, created in `CreateBuffers`, viewed and bound in `ExecuteComputeShader`, and released in `CleanupResources`. I add a `StructuredBuffer<float4> fillColor` at t3 and initialise `resultColor` from `fillColor[0]`, leaving the rest of the loop untouched.

I considered two alternatives. A constant buffer would be the textbook choice, but it would bring a second binding style into a class that binds everything else as shader resources. Packing the colour into the gridSize buffer would mix uint and float data in one `StructuredBuffer<uint>`. A separate one-element float4 buffer with a 16-byte stride is the clearest fit.

On the C# side, `ProcessImage` gets an optional trailing parameter `Color? fillColor = null`, which keeps the existing six-argument calls compiling. I make it nullable rather than defaulting to `Color.Transparent`, because `Color.Transparent` is A=0, R=G=B=255. Using it would change the colour bytes of uncovered pixels from 0,0,0,0 to 255,255,255,0, which is a visible difference for any consumer that ignores alpha. With null, `ProcessImage` substitutes `Color.FromArgb(0, 0, 0, 0)`, which becomes exactly float4(0,0,0,0), the current value.

I have to get the component order right. The shader's float4 has r,g,b,a meaning, and the B8G8R8A8_UNorm output is swizzled by the hardware when the UAV is written. Sampled colours already rely on this to land as B,G,R,A bytes in the bitmap. So the buffer must hold R/255, G/255, B/255, A/255 in that order. Storing B first would swap red and blue in the output.

Here is a worked example. Take a 100x50 output and a 1x1-cell grid whose destination quad covers only x from 0 to 49. Pixel (80,10) matches no quad. Today it is written as (0,0,0,0) and reads back as bytes 0,0,0,0. With `fillColor` set to `Color.FromArgb(255, 0, 0, 0)`, the buffer holds 0,0,0,1, and the pixel reads back as B=0, G=0, R=0, A=255. With `Color.FromArgb(255, 255, 0, 255)`, the buffer holds 1,0,1,1 and the bytes come back as 255,0,255,255. With no colour given, the buffer holds 0,0,0,0 and the output matches today's byte for byte.

Several other places must change to match. `ExecuteComputeShader` needs a fresh `ShaderResourceView` for the new buffer, bound at slot 3 and disposed after the dispatch like the other two views. `CleanupResources` must release the buffer, which also covers `Dispose`, since it calls `CleanupResources`. Some comments become false and need updating. The `computeShader` summary says an uncovered pixel is written as transparent black. The `CreateBuffers` summary says both buffers have a 4-byte stride. The `ExecuteComputeShader` summary lists the slots without t3. I also document the new field next to `gridSizeBuffer`.

The fill colour is written as-is, with no blending against sampled colours. Pixels on the border of the grid that do match a quad still show the sampled, possibly feathered, source colour. So a caller who wants a fully opaque result near the top and bottom still has to handle the feathered alpha of sampled pixels. That is outside this task and stays as it is.

Because the buffer is created and released per call like the others, consecutive calls with different colours cannot leak state into each other. The class still does not support concurrent calls on one instance, as the header comment already says. One more field of per-call state does not change that.

A test should pin down four things. First, that calling without a colour produces the same bytes as before for uncovered pixels (all zero). Second, that an opaque colour such as red appears as bytes 0,0,255,255 in uncovered pixels, which checks the R/B order. Third, that pixels inside a destination quad are unaffected by the fill colour. Fourth, that a colour with partial alpha, say A=128, reads back with alpha 128, since 128/255 round-trips exactly through UNorm.

@@ -36,8 +36,9 @@
         /// Runs one thread per output pixel in 16x16 groups. Each thread scans the destination
         /// quads row by row (row i, then column j) and uses the first one where all four edge cross
         /// products share a sign, so a pixel on an edge shared by two quads takes the earlier quad.
-        /// The sign test accepts quads wound either way. A pixel inside no quad is written as
-        /// transparent black (0,0,0,0).
+        /// The sign test accepts quads wound either way. A pixel inside no quad is written with
+        /// the fill colour read from slot t3, which is transparent black (0,0,0,0) unless the
+        /// caller of ProcessImage gives another colour.
         /// </summary>
         private ComputeShader computeShader;
         /// <summary>
@@ -53,6 +54,11 @@
         /// points.
         /// </summary>
         private Buffer gridSizeBuffer;
+        /// <summary>
+        /// One float4 in R,G,B,A order (each 0..1) that the shader writes to pixels covered by no
+        /// destination quad.
+        /// </summary>
+        private Buffer fillColorBuffer;
         private Texture2D inputTexture;
         private Texture2D outputTexture;
         private UnorderedAccessView outputUAV;
@@ -169,6 +175,7 @@
 RWTexture2D<float4> outputImage : register(u0);
 StructuredBuffer<float> controlPoints : register(t1);
 StructuredBuffer<uint> gridSize : register(t2);
+StructuredBuffer<float4> fillColor : register(t3);
 SamplerState textureSampler : register(s0);
 
 [numthreads(16, 16, 1)]
@@ -189,7 +196,7 @@
     uint N = gridSize[1];
     
     bool found = false;
-    float4 resultColor = float4(0, 0, 0, 0);
+    float4 resultColor = fillColor[0];
     
     for (uint i = 0; i < M - 1 && !found; i++) {
         for (uint j = 0; j < N - 1 && !found; j++) {
@@ -251,13 +258,15 @@
         /// by 2 cells means 3x3 points and a 36-float array. width and height size only the output.
         /// The input keeps its own size, and the shader turns its pixel coordinates into 0..1 by
         /// dividing by that size. inputBitmap itself is changed by the alpha fade before it is
-        /// uploaded.
-        /// </summary>
-        public Bitmap ProcessImage(Bitmap inputBitmap, float[] controlPoints, uint gridM, uint gridN, int width, int height)
+        /// uploaded. fillColor colours the output pixels that no destination quad covers; when it
+        /// is null they stay transparent black (0,0,0,0). It is written as given, including its
+        /// alpha, and does not affect pixels that are sampled from the input.
+        /// </summary>
+        public Bitmap ProcessImage(Bitmap inputBitmap, float[] controlPoints, uint gridM, uint gridN, int width, int height, Color? fillColor = null)
         {
             CreateInputTexture(inputBitmap, 10);
             CreateOutputTexture(width, height);
-            CreateBuffers(controlPoints, gridM+1, gridN+1);
+            CreateBuffers(controlPoints, gridM+1, gridN+1, fillColor ?? Color.FromArgb(0, 0, 0, 0));
             ExecuteComputeShader(width, height);
             var result = GetOutputBitmap(width, height);
             // Releases the textures, views and buffers made by this call; the device and shader
@@ -391,11 +400,13 @@
         }
 
         /// <summary>
-        /// Both buffers are structured with a one-element stride of 4 bytes, matching
-        /// StructuredBuffer&lt;float&gt; at t1 and StructuredBuffer&lt;uint&gt; at t2 in the
-        /// shader. gridM and gridN arrive here already as point counts.
-        /// </summary>
-        private void CreateBuffers(float[] controlPoints, uint gridM, uint gridN)
+        /// The control-point and grid-size buffers are structured with a one-element stride of 4
+        /// bytes, matching StructuredBuffer&lt;float&gt; at t1 and StructuredBuffer&lt;uint&gt; at
+        /// t2 in the shader. The fill-colour buffer holds one 16-byte element, matching
+        /// StructuredBuffer&lt;float4&gt; at t3. gridM and gridN arrive here already as point
+        /// counts.
+        /// </summary>
+        private void CreateBuffers(float[] controlPoints, uint gridM, uint gridN, Color fillColor)
         {
             var controlPointsDesc = new BufferDescription
             {
@@ -419,11 +430,31 @@
                 OptionFlags = ResourceOptionFlags.BufferStructured
             };
             gridSizeBuffer = Buffer.Create(device, gridSizeData, gridSizeDesc);
+
+            // Stored as R,G,B,A: the shader's float4 is in RGBA order and the B8G8R8A8 output
+            // texture swizzles it on write, just as it does for sampled colours.
+            var fillColorData = new float[]
+            {
+                fillColor.R / 255f,
+                fillColor.G / 255f,
+                fillColor.B / 255f,
+                fillColor.A / 255f
+            };
+            var fillColorDesc = new BufferDescription
+            {
+                SizeInBytes = fillColorData.Length * sizeof(float),
+                Usage = ResourceUsage.Default,
+                BindFlags = BindFlags.ShaderResource,
+                CpuAccessFlags = CpuAccessFlags.None,
+                StructureByteStride = fillColorData.Length * sizeof(float),
+                OptionFlags = ResourceOptionFlags.BufferStructured
+            };
+            fillColorBuffer = Buffer.Create(device, fillColorData, fillColorDesc);
         }
 
         /// <summary>
         /// Binds slots to match the shader's registers: t0 input, t1 control points, t2 grid size,
-        /// u0 output, s0 sampler.
+        /// t3 fill colour, u0 output, s0 sampler.
         /// </summary>
         private void ExecuteComputeShader(int width, int height)
         {
@@ -432,8 +463,10 @@
             // These views are created fresh on each call and are released after the dispatch.
             var controlPointsSRV = new ShaderResourceView(device, controlPointsBuffer);
             var gridSizeSRV = new ShaderResourceView(device, gridSizeBuffer);
+            var fillColorSRV = new ShaderResourceView(device, fillColorBuffer);
             context.ComputeShader.SetShaderResource(1, controlPointsSRV);
             context.ComputeShader.SetShaderResource(2, gridSizeSRV);
+            context.ComputeShader.SetShaderResource(3, fillColorSRV);
             context.ComputeShader.SetUnorderedAccessView(0, outputUAV);
 
             // Uses linear filtering with clamped addressing, so a normalized coordinate outside
@@ -460,6 +493,7 @@
             samplerState.Dispose();
             controlPointsSRV.Dispose();
             gridSizeSRV.Dispose();
+            fillColorSRV.Dispose();
         }
 
         /// <summary>
@@ -534,6 +568,7 @@
             outputTexture?.Dispose();
             controlPointsBuffer?.Dispose();
             gridSizeBuffer?.Dispose();
+            fillColorBuffer?.Dispose();
         }
 
         /// <summary>
